The cloud save/load confirmation popup reads only the first cloud score. When the list holds more than one entry, the time and star count it shows may not belong to the newest cloud copy. The entry passed on for loading is not chosen for being the newest either.

A cloud entry whose saveTime cannot be read as a date makes the popup throw while it opens.

The popup should show the newest cloud entry that has a readable save time, skip unreadable ones, and hand that same entry to the load step first. If no entry is readable, it should behave as it does when there is no cloud data.

Today OnEnterPopup takes the list of cloud scores and, when it is non-empty, reads only scores[0]. It feeds that entry's saveTime straight into DateTime.Parse and formats it, together with the padded starCount, into cloudTime. On load, OnClickSave checks only that the list is non-empty and queues the permission popup with the list exactly as received. So what the player sees, and probably what the permission popup acts on, is whatever entry the fetch happened to put first. Nothing in this class sorts the list or guarantees that the first entry is the latest save.

There are two concrete problems. The first is selection. With several cloud entries, the "cloud" column can describe an older copy, and the player decides whether to overwrite device progress based on it. The second is robustness. The existing comment says outright that DateTime.Parse throws when saveTime does not parse. That means a single malformed or missing timestamp makes the popup fail inside OnEnterPopup, after the curtain is already active and the arrows already set. Since the value comes from remote data, the handler should not depend on every entry being well formed.

Here is what I want. Walk all entries and parse each saveTime with DateTime.TryParse instead of Parse. Skip the ones that fail, and keep the index of the latest one that parses. On equal times, the earlier entry wins, which keeps the current choice when a list holds duplicates. I store an index rather than a PlayerScore reference. That way the check for "nothing found" does not depend on whether PlayerScore is a class, and the load branch can rebuild the list around that position. I read the raw field through Convert.ToString instead of calling ToString on it. A null value then becomes a string that simply fails to parse, not a NullReferenceException. TryParse without a format or culture argument uses the same parsing rules as the Parse call it replaces, so any timestamp that shows today still shows the same way.

The obvious alternative is to sort the list by saveTime and keep the rest of the code as it is. That would mean parsing inside a comparer, where an unreadable entry would still throw. It would also reorder the caller's list in place. A single linear scan that returns an index is simpler, never throws on bad dates, and leaves the received list untouched.

The index becomes a field, cloudIndex, next to saveType and scores, along with the parsed cloudSaveTime. OnEnterPopup always assigns both, so a reused popup instance cannot carry a stale selection from an earlier opening. The display condition changes from "list is null or empty" to "no readable entry was found", which covers both of the old cases plus the list where every timestamp is bad. In all of these, cloudTime shows the same dashes as before.

The load branch has to agree with what was displayed. It now returns early when cloudIndex is negative, and also when the index is out of range for the current list, as a defensive check. The behaviour for an empty list stays the same: nothing happens and the popup stays open. Otherwise I build a new list with the selected entry first and the remaining entries after it in their original order, and queue that to DataSyncPermissionPopup. Putting the chosen entry at position zero is the least disruptive way to make the next step use the displayed copy. The permission popup most likely reads the first element, as this handler did, but that still has to be checked. Keeping the other entries in the list means nothing is dropped for any code there that looks past the first.

The formatting of both columns stays exactly the same: "yyyy.MM.dd", a newline, "HH:mm", a newline, "Star ", then the count padded to three digits. I pull that format into one small helper used by both the cloud and device sides. The two sides can then no longer drift apart, and the comment about the padding lives in one place. The device side still uses DateTime.Now and DataContainer<Data.Root>.Data.StarCount(), so the existing comment about it showing the clock time stays true. The helper takes an int. StarCount() is probably an int already, since it is formatted with "000" today, and the cloud side already converts starCount with Convert.ToInt32.

The comments need mending. The file header says the popup shows "the cloud copy" and that load passes the scores on. It should now say the newest readable cloud copy, and that it goes first. The inline comment claiming that only the first score is read and that Parse throws becomes false, so it goes away. The "dashes" comment and the "no cloud data" comment in the load branch are reworded to include unreadable entries.

An example: two entries, the first with saveTime "2023-01-05 10:00" and starCount 12, the second with "2023-03-02 18:30" and starCount 30. Today cloudTime reads "2023.01.05\n10:00\nStar 012", and a load passes the list in that order. Afterwards cloudTime reads "2023.03.02\n18:30\nStar 030", and a load passes the second entry first, then the first.

A second example: a single entry whose saveTime is an empty string. Today DateTime.Parse throws a FormatException while the popup opens. Afterwards cloudTime shows "- - - - - -", and pressing Load does nothing, just as with no cloud data. If one of two entries is unreadable, the readable one is shown and passed first.

Some things stay the same. A null or empty list still shows the dashes. The save path is untouched, and the device column still ends with the local star count padded to three digits. The existing expectations of dashes with no cloud data, "Star 007" and "Star 000" endings, and the date pattern on the cloud side therefore hold. A test should pin down three things: that with two parseable entries in ascending order the later one is shown, that an entry with an unparseable saveTime yields dashes without throwing, and that the list handed to the permission popup starts with the displayed entry and still contains the others. It would also be good to cover equal timestamps, to confirm the earlier index is kept.

One limit stays as it is: starCount is still converted with Convert.ToInt32 and the fields are still read through the indexer. Both keys are assumed present on every entry, as the current code already assumes. The task is about choosing and reading the save time, not about validating every field of a score.

@@ -1,8 +1,8 @@
 /*
  * Second step of cloud save/load. It receives the direction and the fetched cloud scores, sets the
- * arrow and the button label, and shows the time and star count of the cloud copy beside the
- * device's. Save uploads through FacebookSync.Save and shows the result. Load passes the scores on
- * to the permission popup.
+ * arrow and the button label, and shows the time and star count of the newest readable cloud copy
+ * beside the device's. Save uploads through FacebookSync.Save and shows the result. Load passes the
+ * scores on to the permission popup with that newest copy first.
  */
 using UnityEngine;
 using PriveLio;
@@ -24,6 +24,8 @@
 
     SyncType            saveType;
     List<PlayerScore>   scores;
+    int                 cloudIndex = -1;
+    DateTime            cloudSaveTime;
 
     public void DoDataExchange()
     {
@@ -52,25 +54,59 @@
         }
         btnText.Commit();
 
-        // Dashes are shown when there is no cloud entry.
-        if ((scores == null || scores.Count <= 0))
+        // The newest entry whose saveTime parses is shown. Dashes are shown when there is no
+        // cloud entry or none of the entries carries a readable save time.
+        cloudIndex = FindLatestScore(scores, out cloudSaveTime);
+        if (cloudIndex < 0)
         {
             cloudTime.text  = "- - - - - -";
         }
         else
         {
-            // Only the first score is read. Its saveTime field must parse with DateTime.Parse, or
-            // the call throws. The star count is padded to three digits, so 7 shows as "Star 007".
-            DateTime tempTime   = DateTime.Parse(scores[0].fields["saveTime"].ToString());
-            cloudTime.text      = string.Format("{0}{1}{2:000}", tempTime.ToString("yyyy.MM.dd\nHH:mm\n"), "Star ", Convert.ToInt32(scores[0].fields["starCount"]));
+            cloudTime.text  = FormatSlot(cloudSaveTime, Convert.ToInt32(scores[cloudIndex].fields["starCount"]));
         }
 
         // The device side shows the current clock time, not a stored save time.
-        deviceTime.text         = string.Format("{0}{1}{2:000}", DateTime.Now.ToString("yyyy.MM.dd\nHH:mm\n"), "Star ", DataContainer<Data.Root>.Data.StarCount());
+        deviceTime.text         = FormatSlot(DateTime.Now, DataContainer<Data.Root>.Data.StarCount());
     }
 
     public void OnLeavePopup()
     {
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the latest parseable saveTime, or -1 when there is none.
+    /// Entries whose saveTime does not parse are skipped; on equal times the earlier entry wins.
+    /// </summary>
+    static int FindLatestScore(List<PlayerScore> list, out DateTime latest)
+    {
+        int found   = -1;
+        latest      = DateTime.MinValue;
+
+        if (list == null)
+            return found;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(Convert.ToString(list[i].fields["saveTime"]), out parsed))
+                continue;
+
+            if (found < 0 || parsed > latest)
+            {
+                found   = i;
+                latest  = parsed;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Time on two lines, then the star count padded to three digits, so 7 shows as "Star 007".
+    /// </summary>
+    static string FormatSlot(DateTime time, int stars)
+    {
+        return string.Format("{0}{1}{2:000}", time.ToString("yyyy.MM.dd\nHH:mm\n"), "Star ", stars);
     }
 
     void OnClickSave()
@@ -89,11 +125,20 @@
         }
         else if (saveType == SyncType.LOAD)
         {
-            // A load with no cloud data does nothing, and the popup stays open.
-            if (scores == null || scores.Count <= 0)
+            // A load with no readable cloud data does nothing, and the popup stays open.
+            if (scores == null || cloudIndex < 0 || cloudIndex >= scores.Count)
                 return;
-            
-            Scene.QueuePopup("DataSyncPermissionPopup", scores);
+
+            // The entry shown as the cloud copy goes first, the others follow in their order.
+            List<PlayerScore> ordered = new List<PlayerScore>(scores.Count);
+            ordered.Add(scores[cloudIndex]);
+            for (int i = 0; i < scores.Count; ++i)
+            {
+                if (i != cloudIndex)
+                    ordered.Add(scores[i]);
+            }
+
+            Scene.QueuePopup("DataSyncPermissionPopup", ordered);
             Scene.ClosePopup("DataSyncSaveLoad2Popup");
         }
     }
